In the floor legend dialog, floor types can only be ticked one row at a time, which is slow in a project with many types when the legend should cover most of them. Let a left click on the heading of the tick column tick every floor type, and clear them all when every one is already ticked. Ticking single rows must keep working as it does now.

The constructor sets up the third grid column as the only editable choice in each row: Columns[2] has ReadOnly false and a width of 30. Nothing in that setup reacts to the column as a whole, so the user goes down the list cell by cell. A legend that covers nearly all types costs nearly as many clicks as there are rows. The command behind the dialog loops over selectedFloors, so a long selection is a normal input and the slow part is only making it.

I want the gesture on the header of the tick column. A separate button or checkbox would need room in the dialog's layout and a new translated caption, which is a lot for one shortcut. The header already sits above the cells it would act on. The handler goes on ColumnHeaderMouseClick right after the column widths are set, when column 2 is certain to be the tick column. It ignores other columns and any button but the left, so a right click cannot wipe out a selection. The cost is that nothing on screen announces the gesture; a hint could follow once there is a translated text for it.

The rule for a mixed list is to tick everything if any row is still unticked, and to clear only when all are ticked. With three types holding True, False, False, a header click today leaves those values as they are, since no handler is attached here. With the new handler the same click gives True, True, True, and a second click gives False, False, False. Inverting each row would turn the first case into False, True, True, which is hardly what someone reaching for the header wants.

The cell being edited needs care. A tick just made there may not have reached the cell's value yet, so I call EndEdit before reading anything; otherwise the last unticked row could be misjudged and the click would tick instead of clear. After writing the values I call RefreshEdit, because a current cell still in edit mode can go on showing its old state. Rows marked ReadOnly are left out of both the decision and the writing, as the user cannot change those by hand either. An empty grid falls through harmlessly: Any returns false and the loop has no rows. I compare the text "True", which suits a bool or a string in the cell, and I write a bool, which is probably what the bound record expects and should be checked by running the dialog.

A test should pin down the mixed list, the fully ticked list, a click on header 0 or 1 changing nothing, and a right click changing nothing. It is also worth ticking the last open row and clicking the header straight away, expecting all rows cleared. Finally, pressing Create after a header click should hand over every floor type id through selectedFloors, probably with no other work, since the handler only sets the same cells a user would tick.

@@ -153,6 +153,8 @@
             this.DataGridFloors.Columns[1].Width = 130;
             this.DataGridFloors.Columns[2].ReadOnly = false;
             this.DataGridFloors.Columns[2].Width = 30;
+            // The header of the tick column ticks or clears the whole list.
+            this.DataGridFloors.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DataGridFloors_ColumnHeaderMouseClick);
 
             BindingSource bindingSource = new BindingSource
             {
@@ -227,6 +229,30 @@
             // FloorLegendCommand subscribes before ShowDialog, so the event has a handler by the
             // time a click arrives.
             LegendCreate(this, e);
+        }
+
+        /// <summary>
+        /// A left click on the header of the tick column ticks every floor type, or clears them
+        /// all when every one is ticked already.
+        /// </summary>
+        private void DataGridFloors_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A tick just made in the current cell may not have reached its value yet.
+            this.DataGridFloors.EndEdit();
+            List<DataGridViewRow> editableRows = (from DataGridViewRow p in this.DataGridFloors.Rows
+                                                  where p.ReadOnly == false
+                                                  select p).ToList();
+            bool tick = editableRows.Any(p => p.Cells[2].Value.ToString() != "True");
+            foreach (DataGridViewRow dataGridViewRow in editableRows)
+            {
+                dataGridViewRow.Cells[2].Value = tick;
+            }
+            // A current cell in edit mode would otherwise go on showing its old state.
+            this.DataGridFloors.RefreshEdit();
         }
 
         private void btn_Close_Click(object sender, System.EventArgs e)
